The analytics event for adding entities describes only the first entity mapping, so creating several entities at once looks the same as creating one. The event should also report how many entities the action covers and how many attributes they have together, while today's values keep their meaning.

The `ENTITY_ADDED` event takes `type` and `attribute_count` from `EntityMappingDtoList[0]` and nothing else. The property is a list, so a query can probably map to more than one entity, and then everything after the first entry is lost. With two mappings of 4 and 7 columns, the event carries `attribute_count` "4" and gives no hint that a second entity exists. A single mapping of 4 columns whose first entry is equally persistable gives the same `type` and `attribute_count`.

I could turn `attribute_count` into a sum, but that would silently shift the meaning of a value that existing reports probably read. Sending one event per mapping would change how many `ENTITY_ADDED` events arrive, which is worse for anyone counting them. Adding two attributes beside the existing ones avoids both problems: `entity_count` for the number of mappings and `total_attribute_count` for the columns across all of them. The two-mapping example then yields `attribute_count` "4", `entity_count` "2" and `total_attribute_count` "11"; the single mapping yields "4", "1" and "4".

The totals need a loop, and I would rather not put that inside the switch, so a small private helper, `AddEntityTotals`, fills them in. It runs after the reads of the first entry, so an empty list still throws at the `type` line as it does now. Later entries have never been read here, so a mapping without column metadata must not start breaking the event: the helper counts such an entry as an entity with zero attributes. The comment saying only the first mapping is read stops being true, so it has to be narrowed to `type` and `attribute_count`.

A test should pin the two-mapping case with all three counts, the single-mapping case where `attribute_count` and the total agree, and a second mapping with null `ColumnMetadata`, which should raise `entity_count` but not the total. Callers pass the configuration and the result to `MxMetrics.SendEvent`, and that call needs no change; the only difference is the two extra attributes on this one event.

@@ -72,10 +72,11 @@
             case ActionTypes.CREATE_ENTITY_MAPPING:
                 eventName = "ENTITY_ADDED";
                 attributes.Add("source", "DBC");
-                // Only the first entity mapping is read, so an empty EntityMappingDtoList throws
-                // here; type carries IsPersistable as "True" or "False".
+                // type and attribute_count describe only the first entity mapping, so an empty
+                // EntityMappingDtoList throws here; type carries IsPersistable as "True" or "False".
                 attributes.Add("type", aDatabaseConfigurationDTO.QueryEntityMappingDto.EntityMappingDtoList[0].IsPersistable.ToString());
                 attributes.Add("attribute_count", aDatabaseConfigurationDTO.QueryEntityMappingDto.EntityMappingDtoList[0].ColumnMetadata.Count.ToString());
+                AddEntityTotals(attributes, aDatabaseConfigurationDTO);
                 attributes.Add("error_types", aResultDTO.Title);
                 break;
             case ActionTypes.SAVE_QUERY:
@@ -102,4 +103,19 @@
 
         SendEvent(eventName, attributes);
     }
+
+    private static void AddEntityTotals(Dictionary<string, string> aAttributes, DatabaseConfigurationDto aDatabaseConfigurationDTO)
+    {
+        var entityCount = 0;
+        var totalAttributeCount = 0;
+        foreach (var entityMapping in aDatabaseConfigurationDTO.QueryEntityMappingDto.EntityMappingDtoList)
+        {
+            entityCount++;
+            // A mapping without column metadata counts as an entity with no attributes.
+            totalAttributeCount += entityMapping.ColumnMetadata?.Count ?? 0;
+        }
+
+        aAttributes.Add("entity_count", entityCount.ToString());
+        aAttributes.Add("total_attribute_count", totalAttributeCount.ToString());
+    }
 }
